PanelVisible cannot be trusted around the first opening of a task pane. If a caller sets it to true and then to false before the pane has appeared, the pane still pops up and PanelVisible returns to true. If creating the pane fails or yields no pane, PanelVisible keeps reading true, and setting true again does nothing.

The first display should follow whatever was asked last by the time it takes place. After a failed creation, PanelVisible should read false and another true should try again. Exceptions from creation must still reach the caller.

The setter records the requested value in _panelVisible before it does anything else. When true arrives and there is no pane yet, it calls CreateTaskPanel, attaches a VisibleChanged handler and posts a call to the dispatcher at Input priority that sets CustomTaskPane.Visible to true. The delay is deliberate: the pane should appear only once the current UI-thread work has finished. The trouble is that the posted call is unconditional. It was decided at the moment of the request and never looks at what happened since.

Take a caller that sets true and then false within the same piece of UI work. Under the present lines the first assignment creates the pane and posts the show. The second one finds a pane, so it sets CustomTaskPane.Visible to false on a pane that has not been displayed, which most likely changes nothing. Then the posted call runs and sets Visible to true. The handler copies that into _panelVisible and raises the event with true. The last request was to hide, and the result is an open pane and a PanelVisible of true.

The second weakness sits in the same branch. The existing comment says that CreateTaskPanel is expected to assign CustomTaskPane, and that nothing is shown if it stays null. In that case _panelVisible has already become true and nobody puts it back. An exception from CreateTaskPanel has the same effect. The comparison at the top of the setter then turns every further true into a no-op, so a caller has to set false first in order to get a second attempt.

Both faults come from one cause: during the first opening, _panelVisible holds a wish, while the rest of the code treats it as the settled state. I want that period to be explicit. A private flag, _firstShowPending, says that the first display is queued and has not run. While it is set, the setter only records the value and leaves the pane alone. When the queued call runs, it clears the flag and shows the pane only if _panelVisible is still true.

A smaller remedy would be to test _panelVisible inside the posted call and change nothing else. That cures true followed by false, but it leaves true, false, true in an odd state: the third assignment finds a pane and shows it inline, in the middle of the work that the deferral is meant to wait for. With the flag, the third assignment only restores the recorded value to true, and the one queued call displays the pane at the intended moment. Keeping the DispatcherOperation and aborting it would also work, but every renewed request would then have to post again, which is more bookkeeping for the same outcome.

Running the first example through the new lines, true creates the pane, sets the flag and queues the call. False changes _panelVisible to false and skips the branch that touches the pane. The queued call clears the flag, reads false and returns. The pane never appears, PanelVisible stays false, and the event is not raised, which is right because no visible state ever changed. For true, false, true, the queued call reads true and sets Visible once.

For creation I move the work into a private method with a try and finally. The finally block keeps _panelVisible only if the first display has been queued, and otherwise sets it to false. If CreateTaskPanel leaves CustomTaskPane null, PanelVisible reads true today and a second true returns at the comparison. Under the new lines it reads false as soon as the assignment returns, and a second true calls CreateTaskPanel again. I choose finally over a catch block because the exception has to travel on unchanged, and the null case needs the same treatment anyway.

I do not raise TaskPanelVisibleChanged when creation fails. The event reports changes of the pane itself, and here no pane has changed. A caller that wants to know can read PanelVisible right after setting it, and that answer now means something. The two log messages keep their text, and the closing one is still skipped when CreateTaskPanel throws.

One subtle case remains. If CreateTaskPanel assigns the pane and then throws, the handler has not been attached, and a later true takes the branch for an existing pane. That pane opens without reporting its own close, as it would today after false and true. Creating a second pane on top of the first would be worse, so I leave this alone.

The handler body moves into a named method, because the creation method reads more easily without a nested lambda. It still copies the pane's Visible value, notifies listeners and calls WindowsAPI.ClearMemory, in that order. The signature with object and EventArgs fits as long as VisibleChanged is a plain EventHandler event, which it is in the Office tools library.

Subclasses such as ClipboradTaskPanelInfo override Init and CreateTaskPanel and fill MainViewPanel and MainViewModel, and none of that has to change. The abstract members and the public property keep their shapes. A few comments do become inaccurate: the header says that PanelVisible forwards to the pane right after creation, and the summary of _panelVisible says that it reads true while the show is pending. Both need new wording, as does the remark on the branch for an existing pane.

Tests should use a subclass with a fake pane and a dispatcher that can be drained on demand. They should pin that true then false leaves the pane hidden with no event, that true, false, true shows it exactly once and only after draining, and that a null or throwing creation leaves PanelVisible false and lets the next true call CreateTaskPanel again. A plain true should still end with a visible pane and one event carrying true, and a false after that should still reach the pane at once.

@@ -1,7 +1,8 @@
 /*
  * Gives the add-in's custom task panes a common lifecycle. A subclass builds its WPF panel and
  * view models in Init, and the Office pane is created lazily the first time PanelVisible is set to
- * true. After that, PanelVisible forwards to the pane. The pane's own VisibleChanged event writes
+ * true. The first display is queued, and until it has run PanelVisible only records the value asked
+ * for last. After that, PanelVisible forwards to the pane. The pane's own VisibleChanged event writes
  * the real state back and raises TaskPanelVisibleChanged, so closing the pane from its own close
  * button also updates PanelVisible and notifies listeners. Each instance is tied to the window
  * given to the constructor.
@@ -33,10 +34,15 @@
         public delegate void TaskPanelVisibeChangedEvent(bool isVisible);
 
         /// <summary>
-        /// Cached visibility. It reads true while the deferred show posted to the dispatcher is
-        /// still pending.
+        /// Cached visibility. While the first display is still queued it holds the value asked for
+        /// last, not the state of the pane.
         /// </summary>
         private bool _panelVisible;
+
+        /// <summary>
+        /// True from the moment the first display is posted to the dispatcher until it runs.
+        /// </summary>
+        private bool _firstShowPending;
 
         public MainViewPanel MainViewPanel { get; set; }
 
@@ -65,7 +71,8 @@
             set
             {
                 // Equal values return at once, so setting the same value again neither recreates
-                // nor re-shows the pane.
+                // nor re-shows the pane. A failed creation puts the value back to false, so the
+                // next true is not equal and tries again.
                 if (_panelVisible != value)
                 {
                     _panelVisible = value;
@@ -75,39 +82,15 @@
                     {
                         if (value)
                         {
-                            LogHelper.Info($"开始创建TaskPanel {this.GetType().Name} ");
-                            CreateTaskPanel();
-                            LogHelper.Info($"结束创建TaskPanel {this.GetType().Name} ");
-                            // CreateTaskPanel is expected to assign CustomTaskPane. If it stays
-                            // null, nothing is shown and no visibility handler is attached.
-                            if (CustomTaskPane != null)
-                            {
-                                // The handler copies the pane's actual Visible value instead of
-                                // the value that was set, then notifies listeners and calls
-                                // WindowsAPI.ClearMemory.
-                                CustomTaskPane.VisibleChanged += (e, a) =>
-                                {
-                                    _panelVisible = CustomTaskPane.Visible;
-                                    OnTaskPanelVisibleChanged(PanelVisible);
-                                    WindowsAPI.ClearMemory();
-                                };                         
-                                 
-                                MainViewPanel.Visible = true;
-                                // The pane is shown through the dispatcher at Input priority
-                                // instead of inline, so it appears after the current UI-thread
-                                // work has run.
-                                Globals.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    CustomTaskPane.Visible = true;
-                                }), System.Windows.Threading.DispatcherPriority.Input);
-                            }
+                            CreatePaneAndQueueFirstShow();
                         }
 
 
                     }
-                    else
+                    else if (!_firstShowPending)
                     {
-                        // Once the pane exists, the VisibleChanged handler confirms the new state
+                        // While the first display is queued, the value recorded above is enough.
+                        // After that, the VisibleChanged handler confirms the new state
                         // and raises the event.
                         CustomTaskPane.Visible = value;
                     }
@@ -117,5 +100,52 @@
 
        
         #endregion
+
+        /// <summary>
+        /// Creates the pane and queues its first display. If CreateTaskPanel throws or leaves
+        /// CustomTaskPane null, nothing is queued and PanelVisible falls back to false.
+        /// </summary>
+        private void CreatePaneAndQueueFirstShow()
+        {
+            try
+            {
+                LogHelper.Info($"开始创建TaskPanel {this.GetType().Name} ");
+                CreateTaskPanel();
+                LogHelper.Info($"结束创建TaskPanel {this.GetType().Name} ");
+                if (CustomTaskPane != null)
+                {
+                    CustomTaskPane.VisibleChanged += HandlePaneVisibleChanged;
+                    MainViewPanel.Visible = true;
+                    // The pane is shown through the dispatcher at Input priority instead of
+                    // inline, so it appears after the current UI-thread work has run.
+                    _firstShowPending = true;
+                    Globals.Dispatcher.BeginInvoke(new Action(RunFirstShow),
+                        System.Windows.Threading.DispatcherPriority.Input);
+                }
+            }
+            finally
+            {
+                _panelVisible = _panelVisible && _firstShowPending;
+            }
+        }
+
+        private void RunFirstShow()
+        {
+            _firstShowPending = false;
+            // The caller may have asked to hide the pane since the display was queued.
+            if (_panelVisible)
+            {
+                CustomTaskPane.Visible = true;
+            }
+        }
+
+        // Copies the pane's actual Visible value instead of the value that was set, then notifies
+        // listeners and calls WindowsAPI.ClearMemory.
+        private void HandlePaneVisibleChanged(object sender, EventArgs e)
+        {
+            _panelVisible = CustomTaskPane.Visible;
+            OnTaskPanelVisibleChanged(PanelVisible);
+            WindowsAPI.ClearMemory();
+        }
     }
 }
